Paging in the swipe grid stops dead at the edges: on the last page, asking for the next one leaves the user where they are, and the only way back to the first page is to step through every page in between. Screens should be able to opt in to endless paging, where moving past an edge lands on the opposite edge of the same row or column and is announced like any other page change. Grids that do not opt in must behave as today.

Every move goes through OnClicked, and each case there takes a step only when the target lies inside the grid. With 3 rows, Down from row 1 reaches row 2, but Down from row 2 stays put because 3 < 3 is false. That suits a grid with real ends. It is awkward for a carousel-like one, and a host has no setting to ask for anything else.

A host could imitate looping by assigning CurrentIndex, but that setter goes through GoToIndex, which is a jump rather than a navigation move, and the host would first have to notice that a move was refused. The decision belongs in OnClicked, where the direction and the current index meet. I add a WrapAround property that is false by default, so existing screens keep their edges. I also considered a second branch in each of the four cases, but that repeats the same idea four times. One helper that runs before the switch and handles only edge moves leaves the ordinary steps alone.

TryWrapAround works out the last row and column from _maxPageIndex, which holds counts, hence the minus one. It then picks the opposite edge when the direction points out of the grid. With WrapAround on and 3 rows, Down from row 2 now gives row 0, and Up from row 0 gives row 2; the column is kept. In a grid of one row and four columns, Right from column 3 gives column 0, where today the index stays at column 3. From column 1, Right matches no edge, so the helper returns false and the switch takes its normal step to column 2.

The case to be careful with is an axis that has a single page. With one row, Up from row 0 picks the last row, which is also 0. Nothing has moved, so PageChanged must not fire. The helper compares the result with the current row and column and returns false when they match, and the move is then refused by the switch as it is now. When a wrap does happen, the new Index keeps the same Model, PageChanged carries the direction the user asked for, not the direction the table travels, and UpdateView runs after it. The scroll probably sweeps back across the pages in between, which I accept as an honest picture of where the user lands. The comment above the switch and the summary at the top both need to mention wrapping.

The controls behavior still receives only the index, so an implementation that hides or disables arrows at the edges would keep doing so; whether a looping screen needs a different one has to be checked. Tests should pin all four edges with the property on, a plain step in the middle, the single-row case raising no PageChanged, and an edge move with the property off leaving the index unchanged.

@@ -6,7 +6,8 @@
  * scrolls the table to the precomputed offset of that cell. Initialize must run before any
  * navigation, SetSwipeDuration or CurrentIndex assignment, since it builds the table and the
  * cell-to-offset map that scrolling looks up. Setting CurrentIndex jumps without animation, then
- * restores the configured swipe duration.
+ * restores the configured swipe duration. With WrapAround on, a move past an edge goes to the
+ * opposite edge instead of being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a move past an edge lands on the opposite edge of the same row or column.
+        /// Off by default, which leaves such a move without effect.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public IDataViewBinding DataViewBinding { get; }
 
         public AbstractNode SceneView
@@ -97,8 +104,43 @@
             _controlsBehavior.RightClicked += OnClicked;
         }
 
+        /// <summary>
+        /// Moves to the opposite edge if the direction points out of the grid. Returns false, with
+        /// the index untouched, for any other move and for an axis that has a single page.
+        /// </summary>
+        private bool TryWrapAround(CellChangedDirection direction)
+        {
+            var lastRow = _maxPageIndex.Row - 1;
+            var lastColumn = _maxPageIndex.Column - 1;
+            var row = _currentIndex.Row;
+            var column = _currentIndex.Column;
+
+            if (direction == CellChangedDirection.Up && row == 0)
+                row = lastRow;
+            else if (direction == CellChangedDirection.Down && row == lastRow)
+                row = 0;
+            else if (direction == CellChangedDirection.Left && column == 0)
+                column = lastColumn;
+            else if (direction == CellChangedDirection.Right && column == lastColumn)
+                column = 0;
+
+            if (row == _currentIndex.Row && column == _currentIndex.Column)
+                return false;
+
+            _currentIndex = new Index(_currentIndex.Model, row, column);
+            return true;
+        }
+
         private void OnClicked(CellChangedDirection direction)
         {
+            if (WrapAround && TryWrapAround(direction))
+            {
+                PageChanged?.Invoke(direction);
+                UpdateView();
+                return;
+            }
+
+            // No wrap took place.
             // Each case moves one step only if the target stays inside the grid: with 3 rows, Down
             // from row 1 goes to row 2 since 2 < 3, but from row 2 it stays put because 3 < 3 is
             // false.
